A module's task guide only loads when its definition resource is named exactly after the module type's namespace plus the definition file name, in the module type's own assembly. A module in a sub-namespace, or in a project whose resource prefix differs from its code namespace, finds nothing, and the control is silently handed no data. Lookup should also try the parent namespaces and a single unambiguous match anywhere in the assembly. A missing or ambiguous definition should fail with a message listing what was tried. Callers should also be able to name the assembly and resource explicitly.

Today AddPages(object module) builds one resource name, the module type's Namespace joined to DefinitionFileName, and asks the module type's assembly for it with GetManifestResourceStream. If that exact name is absent, the call returns null and the null goes straight into m_taskGuideControl.AddPages. Whatever the control does with null, nothing tells the caller which name was expected or where. The catch block wraps any failure in an ApplicationException whose message only carries the module type's name.

The exact-name rule is fragile in two ordinary ways. A module class moved into a deeper namespace, say A.B.C, still has its definition embedded as "A.B.GuideDefinition.xml" next to the other guide files, and the lookup for "A.B.C.GuideDefinition.xml" misses. A project whose default namespace differs from the namespace of the module class embeds the resource under a prefix the type never reports, and that misses too. A global-namespace type is worse: String.Format with a null namespace yields ".GuideDefinition.xml", a name that almost certainly matches nothing.

What I want is a lookup order that keeps today's exact name as the first choice, so every module that works now resolves to the same resource. After it come the parent namespaces in turn, then the bare file name, then any single resource in the assembly whose name ends in "." plus DefinitionFileName. Only if all of that fails, or if the suffix search finds more than one resource with no way to choose, does the load fail. It then fails with a MissingManifestResourceException whose text lists every name tried and, in the ambiguous case, every competing resource.

I considered walking the module's base types as well, so a derived module in another assembly could inherit a guide. I decided against it, because the chain leads up through BaseView into the Windows Forms and framework assemblies. That would search namespaces like System.Windows and System for no reason and bloat the failure message. A caller who really needs a guide from another assembly gets an explicit route instead: a second AddPages overload taking an Assembly and a resource name, which loads exactly that resource. The two-argument shape cannot be confused with the existing one-argument call, so AddPages(this) in the application class still binds to the object overload.

The lookup itself belongs in a static helper, FindDefinitionResource, that reads GetManifestResourceNames once and checks candidates against that array. Probing each candidate with GetManifestResourceStream would open streams only to close them. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, matching how manifest resource names are resolved. The suffix check uses EndsWith with StringComparison.Ordinal for the same reason. Candidate generation lives in GetCandidateResourceNames, which trims the namespace at its last dot until nothing is left and then adds the bare DefinitionFileName. The message building sits in BuildLookupFailureMessage so the search stays readable.

Opening, loading and closing the stream is shared by both AddPages overloads through LoadDefinitionResource. It throws MissingManifestResourceException when GetManifestResourceStream returns null, which can only happen in the explicit overload because the automatic lookup has already confirmed the name exists. It still closes the stream in a finally block, as the old code did. That helper replaces the old outer finally and its null check, since the stream now only exists once it is known to be non-null.

Error reporting to callers keeps its shape. AddPages(object) still catches every exception and rethrows ApplicationException with the Error1 text formatted with the module type's Name. The difference is the inner exception: a missing definition now arrives as a MissingManifestResourceException naming the assembly and the tried names, instead of whatever the control raised for a null stream. If the control used to accept null quietly, a module with no definition at all now gets an exception where it got an empty guide. The task asks for that, because silently showing nothing hides a packaging mistake. The explicit overload wraps its failures the same way, with the assembly's simple name in place of a type name, so both entry points fail alike.

A null module still ends in a NullReferenceException. The old code hit it on module.GetType() inside the try and again in the catch; the new code hits it on the first line before the try. The outcome is the same.

Take a module of type A.B.C.Wizard whose assembly holds "A.B.GuideDefinition.xml" and "A.B.Other.resources". Under the current lines the name asked for is "A.B.C.GuideDefinition.xml", the stream comes back null, and the control receives null. Under the new lines the candidates are "A.B.C.GuideDefinition.xml", "A.B.GuideDefinition.xml", "A.GuideDefinition.xml" and "GuideDefinition.xml". The second is present, so it is loaded and the guide appears.

Now take a module of type Q.Start in an assembly that embeds "A.X.GuideDefinition.xml" and "A.Y.GuideDefinition.xml". Today the lookup for "Q.GuideDefinition.xml" returns null and the control again receives null. With the new lookup neither "Q.GuideDefinition.xml" nor "GuideDefinition.xml" exists, and the suffix search finds two resources. The load fails with a message naming Q.Start and its assembly, the names tried, and both competing resources, wrapped in the usual ApplicationException. With only "A.X.GuideDefinition.xml" present, the suffix search finds one and loads it.

The new code needs List from System.Collections.Generic, MissingManifestResourceException from System.Resources and StringBuilder from System.Text, so three usings join the existing ones. The comment on DefinitionFileName currently says a module in A.B "reads" one exact name. It becomes false and needs to describe the outward search instead. The file header should mention the lookup and the explicit route as well. AddElementPages, the LoadPage handler and the constructors are untouched; element pages come from a stream the element supplies and never go through resource lookup.

Tests should pin the order first. A type whose exact namespace resource exists must load that one even when a parent-namespace resource also exists, which guarantees nothing that works today changes. A sub-namespace type must fall back to its parent's resource. A lone differently-prefixed resource must be found by the suffix search. Two suffix matches with no namespace hit must raise ApplicationException whose inner MissingManifestResourceException lists both names. The explicit overload must load a named resource and fail cleanly on an unknown one.

GetCandidateResourceNames is easy to check in isolation. A namespace of "A.B.C" yields four names ending with the bare file name, and an empty or null namespace yields just the bare file name. Because LastIndexOf returns a position greater than zero for every inner dot, the loop cannot produce an empty prefix. A namespace beginning with a dot is not a valid type namespace, so it does not arise.

@@ -1,14 +1,19 @@
 /*
  * Wraps a task guide control in a view that loads guide pages and relays the control's link and
- * close events. Pages come either from a module's embedded definition resource or from an
- * element's own data stream. Local and URL link clicks go first to this class's typed events and
+ * close events. Pages come either from an embedded definition resource or from an element's own
+ * data stream. A module's resource is looked up in its type's assembly, from the type's namespace
+ * outward, or can be named explicitly with an assembly and a resource name. Local and URL link
+ * clicks go first to this class's typed events and
  * then, wrapped in TaskGuideViewEventArgs, to OnViewEvent. The constructors taking services also
  * create the controller and model; the parameterless one leaves both null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Resources;
+using System.Text;
 using Agilent.TMFramework.InternalUtils.WinForms;
 namespace Agilent.TMFramework.Connectivity
 {
@@ -19,8 +24,9 @@
 	{
 		private const string SchemaFileName = "GuideDefinition.xsd";
 		/// <summary>
-		/// Resource names are formed as namespace plus this name, so a module in namespace A.B
-		/// reads "A.B.GuideDefinition.xml".
+		/// Resource names are formed as namespace plus this name. A module in namespace A.B first
+		/// tries "A.B.GuideDefinition.xml", then "A.GuideDefinition.xml", then the bare name; if
+		/// none exists, a single resource in the assembly ending in ".GuideDefinition.xml" is used.
 		/// </summary>
 		private const string DefinitionFileName = "GuideDefinition.xml";
 
@@ -265,35 +271,62 @@
 
 		public void AddPages(object module)
 		{
-			Stream defStream = null;
+			Type moduleType = module.GetType();
 			try
 			{
-				// The definition is taken from the assembly that defines the module's type, under
-				// that type's namespace.
-				String moduleNamespace = module.GetType().Namespace;
-				String definitionPath = String.Format("{0}.{1}", 
-					moduleNamespace, DefinitionFileName);
-				// GetManifestResourceStream returns null when no resource has that name, and the
-				// control is then given null.
-				defStream = module.GetType().Assembly.GetManifestResourceStream(definitionPath);
-
+				// The definition is taken from the assembly that defines the module's type,
+				// searching outward from that type's namespace; see FindDefinitionResource.
+				String definitionPath = FindDefinitionResource(moduleType);
+				LoadDefinitionResource(moduleType.Assembly, definitionPath);
+			}
+			catch (Exception ex)
+			{
+				String message = String.Format(
+					ResMgr.GetString("TGReaderUtility.GetSchemaStream.Error1"), moduleType.Name);
+				// Any load failure, including a missing or ambiguous definition, is rethrown as
+				// ApplicationException carrying the module's type name and the original exception.
+				throw new ApplicationException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the pages from a definition resource named explicitly, for guides that live in
+		/// another assembly or under a name the automatic lookup does not try.
+		/// </summary>
+		/// <param name="assembly">Assembly that embeds the definition.</param>
+		/// <param name="resourceName">Full manifest resource name of the definition.</param>
+		public void AddPages(Assembly assembly, String resourceName)
+		{
+			try
+			{
+				LoadDefinitionResource(assembly, resourceName);
+			}
+			catch (Exception ex)
+			{
+				String message = String.Format(
+					ResMgr.GetString("TGReaderUtility.GetSchemaStream.Error1"), assembly.GetName().Name);
+				// Failures are reported the same way as for the module-based lookup.
+				throw new ApplicationException(message, ex);
+			}
+		}
+
+		private void LoadDefinitionResource(Assembly assembly, String resourceName)
+		{
+			Stream defStream = assembly.GetManifestResourceStream(resourceName);
+			if (defStream == null)
+			{
+				throw new MissingManifestResourceException(String.Format(
+					"Task guide definition resource '{0}' was not found in assembly {1}.",
+					resourceName, assembly.GetName().Name));
+			}
+			try
+			{
 				m_taskGuideControl.AddPages(defStream);
 			}
-			catch (Exception ex)
-			{
-				String message = String.Format(
-					ResMgr.GetString("TGReaderUtility.GetSchemaStream.Error1"), module.GetType().Name);
-				// Any load failure is rethrown as ApplicationException carrying the module's type
-				// name and the original exception.
-				throw new ApplicationException(message, ex);
-			}
 			finally
 			{
-				if (defStream != null)
-				{
-					// The resource stream is closed whether or not loading succeeded.
-					defStream.Close();
-				}
+				// The resource stream is closed whether or not loading succeeded.
+				defStream.Close();
 			}
 		}
 
@@ -392,5 +425,74 @@
             }
             AddElementPages(element);
 		}
+
+		/// <summary>
+		/// Finds the definition resource for a module type. Names are tried from the type's own
+		/// namespace outward through each parent namespace, then with no namespace at all. If none
+		/// of those exists, a single resource in the assembly ending in the definition file name
+		/// is accepted; several such resources are treated as ambiguous.
+		/// </summary>
+		private static String FindDefinitionResource(Type moduleType)
+		{
+			String[] available = moduleType.Assembly.GetManifestResourceNames();
+			List<String> candidates = GetCandidateResourceNames(moduleType.Namespace);
+			foreach (String candidate in candidates)
+			{
+				if (Array.IndexOf(available, candidate) >= 0)
+				{
+					return candidate;
+				}
+			}
+
+			String suffix = "." + DefinitionFileName;
+			List<String> matches = new List<String>();
+			foreach (String name in available)
+			{
+				if (name.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					matches.Add(name);
+				}
+			}
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+
+			throw new MissingManifestResourceException(
+				BuildLookupFailureMessage(moduleType, candidates, matches));
+		}
+
+		/// <summary>
+		/// Lists the resource names to try for a namespace, most specific first, ending with the
+		/// bare definition file name.
+		/// </summary>
+		private static List<String> GetCandidateResourceNames(String typeNamespace)
+		{
+			List<String> candidates = new List<String>();
+			String current = typeNamespace;
+			while (current != null && current.Length > 0)
+			{
+				candidates.Add(String.Format("{0}.{1}", current, DefinitionFileName));
+				int lastDot = current.LastIndexOf('.');
+				current = (lastDot > 0) ? current.Substring(0, lastDot) : null;
+			}
+			candidates.Add(DefinitionFileName);
+			return candidates;
+		}
+
+		private static String BuildLookupFailureMessage(Type moduleType, List<String> candidates,
+			List<String> matches)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("No task guide definition was found for {0} in assembly {1}.",
+				moduleType.FullName, moduleType.Assembly.GetName().Name);
+			message.AppendFormat(" Names tried: {0}.", String.Join(", ", candidates.ToArray()));
+			if (matches.Count > 1)
+			{
+				message.AppendFormat(" Several resources end in {0} and none is preferred: {1}.",
+					DefinitionFileName, String.Join(", ", matches.ToArray()));
+			}
+			return message.ToString();
+		}
     }
 }
